The board description for MS7981_2 states its core, GT and DRAM voltage ranges more than once, and the copies disagree: the declared upper limit for core and GT is 136000, while both voltage lists run to 155000. Labels, the "Z1" condition and the list ranges also sit in separate places tied together only by bare numbers. Changing a range is therefore easy to get wrong, and an end point that is off the 500 grid would hang construction. Each of these three rails should be described in one place, with limits that match its list. All labels, list contents and register values must stay exactly as they are.

The board exposes three rails that get a voltage list: core under code 6, DRAM under code 11 and GT under code 17. What the program knows about each one is scattered. The label and the "Z1" condition live in SystemInfor, the decision to build lives in buildTable, the range lives as local literals inside a build method, and a second version of the range lives in VOLTAGE_THRESHOLD.

The two versions of the range do not agree. Vol1_Upper and RefVol5_Upper are both 136000, yet buildVolTable1 and buildRefVolTable5 set end_point to 155000. The Lower values for these rails are 0, while the lists start at 60000, or at 135000 for DRAM. Only Vol6_Upper, at 180000, matches the list it belongs to. Somebody who reads the enum to learn what the board offers gets the wrong answer for core and GT.

The enum carries no access modifier, so as a nested type it is private to this class and no other file can name it. That makes correcting its numbers safe for callers. I choose to make the three pairs true and build the lists from them, because leaving the enum alone and adding a third statement of the range elsewhere would only make the disagreement worse.

The core and GT loops have a weakness of their own. They are do loops that end only when current_vol equals end_point exactly, and the counter is a byte. With 60000 and 155000 this works, since the counter reaches 190 and 60000 + 500 * 190 is 155000. If someone set the end to 155250, no step would ever hit it, the counter would wrap from 255 to 0, and the list would grow until memory ran out. An end above 187500 would do the same.

So I want one small description per rail: label, whether it needs "Z1", lower limit, upper limit and step. A private nested class, VoltageRail, holds these, and a static dictionary keyed by info code holds the three rails. Its Voltages method walks from Lower to Upper with a less-or-equal test on an int, so a misaligned end simply stops at the last step below it. With 155250 the last core entry would be 155000 and construction would finish.

A lighter option is to keep the methods and just swap the literals for enum members. That fixes the mismatch but leaves the fragile loop written twice, and it leaves the label and the "Z1" rule apart from the range. The other extreme is one generic method that fills any list, but that would need the declared type of vt.Vol1, vt.DDRRef5 and vt.Vol6, which these methods only ever touch through Add. I keep one short build method per rail and share the walk instead.

That point about types also decides a detail. Today vt.Vol1 and vt.DDRRef5 receive a long for each voltage and a plain -1 first, while vt.Vol6 and vt.Vol6ToSMBVal receive an int. I keep precisely that: the shared walk yields int, and the core and GT methods cast to long before adding. Whatever the element type of those lists is, they get the same kind of value as now.

DRAM needs more care, because its register values are not a simple ramp. The first loop runs i from 143 down to 129 and gives 135000 to 149000; the second runs i from 0 to 30 and gives 150000 to 180000. The voltage rises by 1000 throughout, so a single walk over the voltage covers both halves, and only the register needs two formulas. The odd expressions with Math.Abs and a division by minus 14 reduce to this and can go.

For the register formula I use fixed anchor points, 143 at 135000 and 0 at 150000, instead of deriving the first anchor from the rail's lower limit. The number 135000 then appears twice, but with two meanings. One is how far down the list goes, the other is how the register is coded. If somebody later raises the lower limit to 140000, register 138 must still mean 140000; tying the formula to the limit would silently make 143 mean it, and a wrong register value for memory voltage is the worst mistake this class could make.

Two inputs show that the results hold. For DRAM at 149000, the present loop reaches i = 129 and computes 135000 plus 14000; the new formula gives 143 minus 14, which is 129. At 150000 the present second loop has i = 0, and the new formula gives 0. At 180000 both give 30. The list keeps 15 plus 31 entries, 46 in all, in the same order. For core, index 0 is -1, index 1 is 60000 and index 191 is 155000 under both.

SystemInfor looks in the rail dictionary first and otherwise falls through to its switch, so cases 6, 11 and 17 leave the switch. Code 12, "DDR VREF", has a label but no list here, so it stays a plain case. The "Z1" test is also used by code 61, which returns "1" or an empty string. I give that test a single home too and let code 61 use it, so the condition cannot drift between the rails and that flag.

The order of evaluation matters when sMB is null. Today code 11 answers without touching sMB, while 6 and 17 call Contains on it. The new label lookup checks NeedsZ1 before it asks about the board name, so DRAM still never reads sMB and the other two still need it to be set before the constructor body runs. I reword the constructor comment accordingly, since it speaks of cases that no longer exist. A constructor in Mainboard may also call the virtual SystemInfor early; I have not confirmed that it does, but the dictionary is static and so is ready even then.

buildTable keeps its shape. It still asks SystemInfor for a non-empty label before it builds, so a board name without "Z1" gets only the DRAM list from these three codes, as now. The constructor still passes SYSTEMINFOR values; I do not swap my codes for that enum, because its numeric values are defined elsewhere and probably equal these, but that would have to be checked first.

A test should pin the lists themselves. With a name containing "Z1", vt.Vol1 and vt.DDRRef5 hold 192 entries each, starting -1, 60000, 60500 and ending at 155000. vt.Vol6 and vt.Vol6ToSMBVal hold 46 pairs, with the joint at 149000 with 129 and 150000 with 0 checked explicitly. With a name lacking "Z1", the core and GT lists gain nothing, codes 6, 17 and 61 return an empty string, and code 11 still returns "DRAM voltage".

@@ -3,9 +3,11 @@
  * and name strings. The constructor routes three SYSTEMINFOR codes through buildTable, which
  * builds a voltage list only when SystemInfor has a non-empty label for that code. The core and GT
  * lists need "Z1" in sMB, while the DRAM list does not. Here the DRAM list spans 135000 to 180000,
- * in units where 60000 is 0.6 V.
+ * in units where 60000 is 0.6 V. The label, the "Z1" rule, the limits and the step of these three
+ * rails are gathered in voltageRails, which both SystemInfor and the table builders read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommandCenter.MB.B150
 {
@@ -73,8 +75,9 @@
         };
 
         /// <summary>
-        /// These limits use the table units, and every Lower except FSB_Lower is 0. Vol6_Upper
-        /// 180000 equals the last vt.Vol6 entry, the one for register value 30.
+        /// These limits use the table units. The Vol1, Vol6 and RefVol5 pairs are the first and last
+        /// voltage of the lists built from voltageRails, not counting the leading -1 that two of
+        /// those lists have. Every other Lower except FSB_Lower is 0.
         /// </summary>
         enum VOLTAGE_THRESHOLD
         {
@@ -82,8 +85,8 @@
             FSB_Lower = 97,
 
 
-            Vol1_Upper = 136000,
-            Vol1_Lower = 0,
+            Vol1_Upper = 155000,
+            Vol1_Lower = 60000,
 
 
             Vol2_Upper = 121000,
@@ -102,7 +105,7 @@
 
 
             Vol6_Upper = 180000,
-            Vol6_Lower = 0,
+            Vol6_Lower = 135000,
 
 
             RefVol_Upper = 281000,
@@ -121,8 +124,8 @@
             RefVol4_Lower = 0,
 
 
-            RefVol5_Upper = 136000,
-            RefVol5_Lower = 0,
+            RefVol5_Upper = 155000,
+            RefVol5_Lower = 60000,
 
 
             RefVol6_Upper = 131000,
@@ -165,8 +168,78 @@
 
 
         /// <summary>
-        /// If a code reaches case 6 or 17, SystemInfor calls sMB.Contains, so sMB must be non-null
-        /// before this body.
+        /// Info codes of the rails that have a voltage list. They are the keys of voltageRails.
+        /// </summary>
+        private const int CORE_RAIL = 6;
+        private const int DRAM_RAIL = 11;
+        private const int GT_RAIL = 17;
+
+        /// <summary>
+        /// Distance between neighbouring voltages of a list, in table units.
+        /// </summary>
+        private const int CORE_GT_STEP = 500;//0.005v
+        private const int DRAM_STEP = 1000;//0.01v
+
+        /// <summary>
+        /// Fixed points of the DRAM register coding. DRAM_FALLING_REG stands for DRAM_FALLING_VOL,
+        /// and the register value falls by one per DRAM_STEP above it. At DRAM_RISING_VOL the
+        /// values restart at 0 and rise. These are not limits of the list, so moving Vol6_Lower or
+        /// Vol6_Upper must leave them alone.
+        /// </summary>
+        private const int DRAM_FALLING_REG = 143;
+        private const int DRAM_FALLING_VOL = 135000;//1.35v
+        private const int DRAM_RISING_VOL = 150000;//1.5v
+
+        /// <summary>
+        /// Describes one rail: its label, whether it needs "Z1" in sMB, and the voltages it offers.
+        /// </summary>
+        private class VoltageRail
+        {
+            public readonly string Label;
+            public readonly bool NeedsZ1;
+            public readonly int Lower;
+            public readonly int Upper;
+            public readonly int Step;
+
+            public VoltageRail(string label, bool needsZ1, VOLTAGE_THRESHOLD lower, VOLTAGE_THRESHOLD upper, int step)
+            {
+                Label = label;
+                NeedsZ1 = needsZ1;
+                Lower = (int)lower;
+                Upper = (int)upper;
+                Step = step;
+            }
+
+            /// <summary>
+            /// Yields Lower, then one voltage per Step, and never passes Upper. Upper itself is
+            /// included when it lies on the grid.
+            /// </summary>
+            public IEnumerable<int> Voltages()
+            {
+                for (int vol = Lower; vol <= Upper; vol += Step)
+                {
+                    yield return vol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rails of this board that have a voltage list, by info code.
+        /// </summary>
+        private static readonly Dictionary<int, VoltageRail> voltageRails = new Dictionary<int, VoltageRail>
+        {
+            { CORE_RAIL, new VoltageRail("CPU Core voltage", true,
+                VOLTAGE_THRESHOLD.Vol1_Lower, VOLTAGE_THRESHOLD.Vol1_Upper, CORE_GT_STEP) },
+            { DRAM_RAIL, new VoltageRail("DRAM voltage", false,
+                VOLTAGE_THRESHOLD.Vol6_Lower, VOLTAGE_THRESHOLD.Vol6_Upper, DRAM_STEP) },
+            { GT_RAIL, new VoltageRail("GT voltage", true,
+                VOLTAGE_THRESHOLD.RefVol5_Lower, VOLTAGE_THRESHOLD.RefVol5_Upper, CORE_GT_STEP) },
+        };
+
+
+        /// <summary>
+        /// The label of a rail with NeedsZ1 depends on sMB.Contains, so sMB must be non-null before
+        /// this body.
         /// </summary>
         public MS7981_2()
         {
@@ -176,52 +249,42 @@
         }
 
         /// <summary>
-        /// Appends -1 at index 0, then 191 voltages from 60000 to 155000, 500 apart. Index n above
-        /// 0 is 60000 + 500 * (n - 1).
+        /// Appends -1 at index 0, then every voltage of the core rail. Index n above 0 is
+        /// Vol1_Lower + CORE_GT_STEP * (n - 1).
         /// </summary>
         private void buildVolTable1()
         {
-            long start_point, end_point, current_vol = 0;
-            byte cnt = 0;
-            start_point = 60000;//0.6v
-            end_point = 155000;//1.55v
             vt.Vol1.Add(-1);
-            // The loop ends only on exact equality, at cnt = 190. The byte counter limits the span
-            // to 255 steps of 500.
-            do
-            {
-                current_vol = start_point + (500 * cnt);
-                vt.Vol1.Add(current_vol);
-
-                cnt++;
-            } while (current_vol != end_point);
+            foreach (int vol in voltageRails[CORE_RAIL].Voltages())
+            {
+                vt.Vol1.Add((long)vol);
+            }
         }
 
         /// <summary>
         /// Fills vt.Vol6ToSMBVal and vt.Vol6 in step, so the same index ties a register value to a
-        /// voltage. The lists end with 46 entries, and the voltage rises by 1000 from 135000 to
-        /// 180000.
+        /// voltage. The voltages rise through the DRAM rail, but Vol6ToSMBVal is not ordered by
+        /// value; only the shared index links the two lists.
         /// </summary>
         private void buildVolTable6()
         {
-
-            for (int i = 143; i >= 129; i--)//0.78~1.40
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                // The expression reduces to 135000 + (143 - i) * 1000, because 14000 / 14 is
-                // exactly 1000. Register 143 gives 135000 and register 129 gives 149000.
-                vt.Vol6.Add(135000 + Math.Abs(((i - 143) * 14000) / (-(14))));   //VID
-            }
-
-            // Register values restart at 0 here and give 150000 + i * 1000, so 0 gives 150000 and
-            // 30 gives 180000. Vol6ToSMBVal is therefore not ordered by value; only the shared
-            // index links the two lists.
-            for (int i = 0; i <= 30; i++)//1.5~1.8
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(150000 + Math.Abs((i * 30000) / 30));   //VID
-            }
-
+            foreach (int vol in voltageRails[DRAM_RAIL].Voltages())
+            {
+                vt.Vol6ToSMBVal.Add(dramRegister(vol));
+                vt.Vol6.Add(vol);   //VID
+            }
+        }
+
+        /// <summary>
+        /// Returns the register value for a DRAM voltage on the DRAM_STEP grid: 135000 gives 143,
+        /// 149000 gives 129, 150000 gives 0 and 180000 gives 30.
+        /// </summary>
+        private static int dramRegister(int vol)
+        {
+            if (vol < DRAM_RISING_VOL)
+                return DRAM_FALLING_REG - (vol - DRAM_FALLING_VOL) / DRAM_STEP;
+
+            return (vol - DRAM_RISING_VOL) / DRAM_STEP;
         }
 
         /// <summary>
@@ -234,13 +297,11 @@
             string sTmp = "";
             switch (Vol)
             {
-                case 6: if (SystemInfor(6) != "")
-                        buildVolTable1();
-                    break;
-
-                case 11: if (SystemInfor(11) != "") buildVolTable6(); break;
-
-                case 17: if (SystemInfor(17) != "") buildRefVolTable5(); break;
+                case CORE_RAIL: if (SystemInfor(CORE_RAIL) != "") buildVolTable1(); break;
+
+                case DRAM_RAIL: if (SystemInfor(DRAM_RAIL) != "") buildVolTable6(); break;
+
+                case GT_RAIL: if (SystemInfor(GT_RAIL) != "") buildRefVolTable5(); break;
 
 
                 case 29:
@@ -267,32 +328,49 @@
         }
 
         /// <summary>
-        /// Uses the same grid and loop rules as buildVolTable1, with -1 at index 0, written into
-        /// vt.DDRRef5.
+        /// Appends -1 at index 0, then every voltage of the GT rail, written into vt.DDRRef5.
         /// </summary>
         private void buildRefVolTable5()
         {
-            long start_point, end_point, current_vol = 0;
-            byte cnt = 0;
-            start_point = 60000;//0.6v
-            end_point = 155000;//1.55v
             vt.DDRRef5.Add(-1);
-            do
-            {
-                current_vol = start_point + (500 * cnt);
-                vt.DDRRef5.Add(current_vol);
-
-                cnt++;
-            } while (current_vol != end_point);
-        }
-
-
-        /// <summary>
+            foreach (int vol in voltageRails[GT_RAIL].Voltages())
+            {
+                vt.DDRRef5.Add((long)vol);
+            }
+        }
+
+        /// <summary>
+        /// The one test behind the core rail, the GT rail and code 61.
+        /// </summary>
+        private bool isZ1Board()
+        {
+            return sMB.Contains("Z1");
+        }
+
+        /// <summary>
+        /// Returns the label of a rail, or "" when the rail needs "Z1" and sMB does not contain it.
+        /// sMB is read only for rails with NeedsZ1.
+        /// </summary>
+        private string railLabel(VoltageRail rail)
+        {
+            if (rail.NeedsZ1 && !isZ1Board())
+                return "";
+
+            return rail.Label;
+        }
+
+
+        /// <summary>
+        /// Codes in voltageRails answer with the label of their rail, the others through the switch.
         /// Unlisted codes, 5 and 7 among them, return "". Codes 6, 17 and 61 answer only when sMB
         /// contains "Z1", and codes 74 and 76 return sMB.
         /// </summary>
         public override string SystemInfor(int info, int index = 0)
         {
+            VoltageRail rail;
+            if (voltageRails.TryGetValue(info, out rail))
+                return railLabel(rail);
+
             string sTmp = "";
             switch (info)
             {
@@ -311,10 +389,7 @@
                 case 2: sTmp = "1"; break;
                 case 32: sTmp = "1"; break;
                 case 35: sTmp = "1"; break;
-                case 6: sTmp = sMB.Contains("Z1") ? "CPU Core voltage" : ""; break;
-                case 11: sTmp = "DRAM voltage"; break;
                 case 12: sTmp = "DDR VREF"; break;
-                case 17: sTmp = sMB.Contains("Z1") ? "GT voltage" : ""; break;
                 case 19: sTmp = "PCH voltage"; break;
 
 
@@ -322,7 +397,7 @@
                 case 54: sTmp = "System fan 1"; break;
 
                 case 60: sTmp = "1"; break;
-                case 61: sTmp = sMB.Contains("Z1") ? "1" : ""; break;
+                case 61: sTmp = isZ1Board() ? "1" : ""; break;
                 case 82: sTmp = "1"; break;
 
                 case 65: sTmp = "CPU"; break;
